The image action reads a "select file" mode flag, but choosing it does nothing. No dialog opens, nothing is stored, and the flow moves straight on. Flows that need to attach an existing picture, such as a scan or a photo already on disk, cannot do so.

In this mode the action should let the user pick an image file. It should copy the file into the Capture folder under the name the action builds, and record that name in the target value, just as a confirmed signature does.

- If no extension is configured, the picked file's own extension should be kept.
- If a width is configured, pictures wider than that width should be scaled down.
- If the copy fails, the user should be told.
- Photo mode stays as it is.

Today `execute` builds `fileName` from the action value or the static value, then appends a dot and `extension`. After that it branches. If `photo` or `selectFile` is set, it falls into an empty block. Only when neither is set and `signature` is set does it open a `SignatureForm`, pointed at `parent.getFolder("Capture") + fileName`. On OK it stores the bare `fileName` under `fileNameTo`. `init` reads `selectFile` from `$0311`, and afterwards it is only used to skip the signature form, so a flow configured for file selection silently does nothing. `width` is read from `$0231` and is never used inside this class.

The natural way to fill the gap is to mirror the signature branch. The user gets a modal dialog, the result lands in the Capture folder under the name the action built, and the bare name goes into `fileNameTo` only when the user confirms. The rest of the flow then treats a picked image exactly like a captured signature. It finds the same kind of name in the same value, pointing at the same folder. I build the target path with the same concatenation the signature branch already uses, `parent.getFolder("Capture") + fileName`, so both modes agree on where files live.

For picking, `OpenFileDialog` is the obvious tool. It sits in `System.Windows.Forms`, which the class already imports and uses for `DialogResult`. I give it an image filter with an "All files" fallback, single selection and `CheckFileExists`. I dispose it afterwards the way the signature form is disposed.

The extension needs care. The current rule always appends a dot. With an empty `extension`, a signature is written as "order17.", and the comment in `execute` says so. For signatures I keep that exactly, because stored names and anything that reads them may depend on it. For a picked file an empty extension is far more likely to mean "whatever the user picks". So in that branch only, when `extension` is null or empty, I take `Path.GetExtension` of the chosen file without its leading dot and rebuild `fileName` from the base name. That is why `execute` now keeps the base name in a local variable instead of overwriting `fileName` in place. The signature branch still sees `baseName + "." + extension`, as before.

Here is an example. The action value is "order17", `extension` is empty, and the user picks `C:\scans\IMG_01.JPG`. Under the present lines `fileName` becomes "order17.", no dialog opens and `fileNameTo` is left untouched. Under the new lines the file is copied to the Capture folder as "order17.JPG" and `fileNameTo` receives "order17.JPG". With `extension` set to "png", the same pick is stored as "order17.png". When no width triggers a rescale, a plain copy keeps the original bytes, so the file is really a JPEG under a .png name. That is the configuration's request and matches how the configured extension is treated elsewhere. When a rescale does happen, the output format follows the target extension, as described below.

Precedence between the flags changes slightly, and deliberately. Before, `photo || selectFile` suppressed everything, including `signature`. Now `photo` still suppresses everything, because there is still no photo capture here and I am not inventing one. `selectFile` comes next and wins over `signature`. A configuration with `signature` and `selectFile` both set previously did nothing. It now offers file selection, which is the closest honest reading of that configuration. Configurations with only `signature` set behave exactly as today. I update the comment above the branch to say this, because the old wording about `selectFile` is no longer true.

For copying, I use a separate helper that returns whether the file arrived. The action value is written only then, so a failed copy is treated like a cancel and never leaves a name pointing at a missing file. Any exception in the helper is caught and its message is shown with `MessageBox.Show`. A broken copy should not pass silently, and an unhandled exception in a UI step would be worse. The flow still returns `ActionFlow.NEXT` in every case, as the signature branch does on cancel.

There are several edge cases in the helper. If the user picks the very file that would be the target, for example re-selecting an earlier capture, `File.Copy` onto itself would throw. So I compare the two full paths case-insensitively and treat equality as success without touching the file. I also call `Directory.CreateDirectory` on the target's directory before writing. The Capture folder probably exists already, since the signature form writes into it. Creating it is harmless if it does, and it avoids a failure on a fresh install where nobody has signed yet. The copy overwrites an existing target, which matches how a re-captured signature would probably replace the old file under the same name.

Scaling uses `width`. When it is greater than zero, the helper loads the image. If the image is wider than `width`, it draws it into a new `Bitmap` of exactly `width` pixels. The height keeps the aspect ratio, rounded and never below one. Smaller images, and any image when `width` is zero or negative, are copied byte for byte. For example, with `width` 800, a 1600 by 1200 picture becomes 800 by 600, while a 640 pixel wide picture is copied unchanged. I scale only down, because enlarging a picked photo adds size without adding detail.

When a scaled image is saved, its format follows the target's extension: png, jpg or jpeg, bmp, gif, tif or tiff. An unknown extension falls back to the source's `RawFormat`, so the bytes at least match what was picked. The source `Image` is loaded with `Image.FromFile` inside a `using`. That lock is released before the method returns, and the same-path check runs earlier, so the helper never saves over a file it still holds open. A file that is not an image makes `Image.FromFile` throw. That only happens on the scaling path, and the message box reports it there.

All of this needs `System.IO` for `Path`, `File` and `Directory`, and `System.Drawing` and `System.Drawing.Imaging` for `Image`, `Bitmap`, `Graphics` and `ImageFormat`. A Windows Forms project references those assemblies already. I spell out the interpolation mode with its full `System.Drawing.Drawing2D` name rather than adding a fourth import for one line. I also update the header comment so it no longer claims the class only captures signatures, and so it mentions the width it now honours.

Callers construct the action with the main form, then set `name`, `appPanel` and `screen` before calling `init` with the property list. None of that changes. Every public field and method keeps its name and type, and `init` reads exactly the same properties. `fileName` is still public and still holds the name that was built. In select mode with an empty configured extension, it ends up holding the name actually used.

A test should pin down several things. With only `signature` set, the stored name is still the bare built name, including the trailing dot for an empty extension. With `selectFile`, cancelling stores nothing and returns `ActionFlow.NEXT`. Picking with an empty extension keeps the picked file's extension. Picking with a configured extension uses that one. A wide image with a positive `width` comes out at exactly that width with its proportions kept. A narrow image is copied unchanged. Picking the target file itself succeeds without error. With `photo` set alongside either other flag, nothing is shown at all.

@@ -1,10 +1,15 @@
 /*
- * Captures a signature into an image file as one step of an app flow. init reads the file name
- * source, the extension, the target value name and the mode flags. execute builds the file name,
- * shows a signature form for it, and records the name in an action value when the user confirms.
+ * Captures a signature, or a picked image, into an image file as one step of an app flow. init
+ * reads the file name source, the extension, the target value name, the mode flags and the width.
+ * execute builds the file name and either shows a signature form for it or lets the user pick an
+ * existing image that is copied into the Capture folder, and records the name in an action value
+ * when the user confirms.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
+using System.Drawing.Imaging;
+using System.IO;
 using Newtonsoft.Json.Linq;
 using System.Windows.Forms;
 using JaltaRio;
@@ -60,20 +65,26 @@
 		public int execute()
 		{
             appPanel.parent.hideWorkingDialog();
+			String baseName;
 			if (useActionValue)
 			{
-				fileName = appPanel.getActionValue(actionValue);
+				baseName = appPanel.getActionValue(actionValue);
 			}
 			else
 			{
-				fileName = staticValue;
+				baseName = staticValue;
 			}
 			// The extension is always appended with a dot, so "order17" and "png" give
-			// "order17.png", and an empty extension leaves a trailing dot.
-			fileName = fileName + "." + extension;
-			// When photo or selectFile is set, no form is shown, even if signature is also set.
-			if (photo || selectFile)
-			{
+			// "order17.png", and for a signature an empty extension leaves a trailing dot.
+			fileName = baseName + "." + extension;
+			// When photo is set, no form is shown, even if another mode is also set.
+			// selectFile takes precedence over signature.
+			if (photo)
+			{
+			}
+			else if (selectFile)
+			{
+				selectImageFile(baseName);
 			}
 			else if (signature)
 			{
@@ -88,6 +99,93 @@
 				f.Dispose();
 			}
 			return ActionFlow.NEXT;
+		}
+
+		// Lets the user pick an image and copies it into the Capture folder. With no configured
+		// extension the picked file's own extension is kept. The bare file name is stored only
+		// when the copy succeeds; cancelling stores nothing.
+		private void selectImageFile(String baseName)
+		{
+			OpenFileDialog d = new OpenFileDialog();
+			d.Filter = "Images|*.png;*.jpg;*.jpeg;*.bmp;*.gif;*.tif;*.tiff|All files|*.*";
+			d.CheckFileExists = true;
+			d.Multiselect = false;
+			if (d.ShowDialog() == DialogResult.OK)
+			{
+				String targetExtension = extension;
+				if (String.IsNullOrEmpty(targetExtension))
+				{
+					targetExtension = Path.GetExtension(d.FileName).TrimStart('.');
+				}
+				fileName = baseName + "." + targetExtension;
+				if (copyImage(d.FileName, parent.getFolder("Capture") + fileName))
+				{
+					appPanel.setActionValue(fileNameTo, fileName);
+				}
+			}
+			d.Dispose();
+		}
+
+		// Copies the picked image to the target path. When width is positive and the image is
+		// wider, it is scaled down to that width keeping its proportions.
+		private bool copyImage(String sourcePath, String targetPath)
+		{
+			try
+			{
+				if (String.Equals(Path.GetFullPath(sourcePath), Path.GetFullPath(targetPath), StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+				Directory.CreateDirectory(Path.GetDirectoryName(targetPath));
+				if (width > 0)
+				{
+					using (Image source = Image.FromFile(sourcePath))
+					{
+						if (source.Width > width)
+						{
+							int height = Math.Max(1, (int)Math.Round((double)source.Height * width / source.Width));
+							using (Bitmap scaled = new Bitmap(width, height))
+							{
+								using (Graphics g = Graphics.FromImage(scaled))
+								{
+									g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+									g.DrawImage(source, 0, 0, width, height);
+								}
+								scaled.Save(targetPath, getImageFormat(targetPath, source.RawFormat));
+							}
+							return true;
+						}
+					}
+				}
+				File.Copy(sourcePath, targetPath, true);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(ex.Message);
+				return false;
+			}
+		}
+
+		private static ImageFormat getImageFormat(String path, ImageFormat fallback)
+		{
+			switch (Path.GetExtension(path).ToLowerInvariant())
+			{
+				case ".png":
+					return ImageFormat.Png;
+				case ".jpg":
+				case ".jpeg":
+					return ImageFormat.Jpeg;
+				case ".bmp":
+					return ImageFormat.Bmp;
+				case ".gif":
+					return ImageFormat.Gif;
+				case ".tif":
+				case ".tiff":
+					return ImageFormat.Tiff;
+				default:
+					return fallback;
+			}
 		}
 
 		public String getName()
